A newly placed surface protection always takes its harness from whichever item was selected first. In a mixed selection, that ties the harness to picking order, even when a bundle further along is the item that should decide it. Code that sets up the placement command should be able to ask for the harness of the first placed bundle in the selection instead, falling back to the first selected item when there is no such bundle. A repeated command must keep that choice. Commands set up as they are today must behave exactly as now.

The placement step adds a relation from every selected occurrence to the new protection and then calls InheritHarness with _selOccs.FirstOrDefault(). That single expression decides the harness. It looks at position only, never at what kind of occurrence stands first, so the result depends on the order in which the items were picked.

The rest of the step already treats bundles differently. Inside the loop each selection is tested with "as OccBundle" and for a parent organizer, and only those that pass are handed to UpdateBundle. So the command knows which selections are placed bundles, but that knowledge never reaches the harness decision a few lines further down. That is the gap to close.

I do not want to change the rule for everybody. The replace command for surface protections builds this command with the organizer, bookmarks and categories and later reads its created occurrence. It should get the same harness as it does today. Preferring a bundle therefore has to be something the creator of the command asks for, and the first selection has to stay the default.

For the shape of the option I choose a small nested enum, HarnessSource, and a property, InheritHarnessFrom. A bool would work for two cases, but a call site setting something to true says little about where the harness ends up coming from. FirstSelection is the first enum member, so it is also the value of an uninitialised property, and I still write the initialiser out to make the default obvious. Nesting the enum keeps a fairly general name out of the surrounding namespace.

A fourth constructor argument is the obvious alternative, since the class takes its other inputs that way. I prefer the property because existing constructor calls stay as they are and no second signature has to be kept in step. A derived class can also set it whichever constructor it goes through. The cost is that the property can be changed late, and a change made after placement has no effect on that placement, so its comment should say it is read while placing.

CreateClone needs attention too. It rebuilds the command from _org, _bookmarks and _cats, so a property set on the first instance would silently fall back to the default on the copy. Someone who asks for the bundle's harness and repeats the command would then get a different rule the second time. An object initialiser on the clone that copies InheritHarnessFrom solves this.

Next is what counts as a bundle worth inheriting from. The present code writes the test twice, once in UpdateParentBundle and once inverted in the placement loop: the item must be an OccBundle and its ParentOrganizer must not be null. The harness rule needs the same test, and a third copy could drift from the other two. I move it into one helper, AsPlacedBundle, which returns the bundle or null, and let all three places use it. Both refresh paths keep their behaviour, because the condition is the same one expressed once.

Take a selection of a non-bundle A followed by a placed bundle B. Under the present lines FirstOrDefault gives A, so the protection inherits from A, and picking B before A gives B. With the new lines and the default setting both answers stay the same: A for the first order and B for the second. With FirstBundle the answer is B in both orders, which is the independence from picking order that is wanted.

Now take A followed by C, where C is a bundle whose ParentOrganizer is null. The present lines give A. With FirstBundle, AsPlacedBundle returns null for A because it is no bundle, and null for C because it has no organizer, so the search finds nothing and the method falls through to the first selection, again A. Falling back seems better to me than skipping the inheritance, because a caller that states a preference for bundles probably still wants some harness when there are none. An empty selection ends at FirstOrDefault as well and passes null to InheritHarness, exactly as happens now.

If several placed bundles are selected, the first of them in selection order wins. I considered looking for the harness that most of the bundles share, but that would mean reading and comparing harnesses here, while this step only hands an occurrence to InheritHarness and leaves the rest to it. Order among bundles still matters, then, and the enum comment should say "first" plainly so nobody expects a vote.

Timing stays as it is. The source is worked out after the loop and before EndUpdate, at the point where FirstOrDefault is evaluated today, so relations are added and bundles refreshed before the harness is inherited, all within the same update. Resolving it ahead of the loop would be possible, but UpdateBundle probably touches bundle state, and I see no reason to alter what the inheritance step observes. The comments that say the harness comes from the first selection, in the file header and beside the call, become incomplete and need to describe both cases.

A test should pin the default first: A then B without setting the property inherits from A. With FirstBundle it should cover A then B giving B, B then A giving B, two placed bundles giving the earlier one, and A with an unplaced bundle giving A. One more case should clone a command set to FirstBundle and check that the copy reports the same value. Whether the category filter lets bundles and other items be selected together in every setup still has to be checked; where it does not, the option makes a difference only when a bundle without a parent organizer is selected first and a placed one follows.

@@ -1,7 +1,8 @@
 /*
  * Places a surface-protection occurrence onto the occurrences the user selected. After an optional
  * name is applied, a surface-protection relation is added from each selection to the new
- * occurrences inside one relations update. The harness is inherited from the first selection.
+ * occurrences inside one relations update. The harness is inherited from the first selection by
+ * default, or from the first placed bundle among the selections when the command is set up so.
  * Bundles among the selections are refreshed both during placement and after attach or detach, so
  * their state follows the relation changes.
  */
@@ -33,6 +34,29 @@
         /// Set by the Name request; when null or empty, the occurrence keeps its default name.
         /// </summary>
         protected string _occName;
+
+        /// <summary>
+        /// Tells which of the selected occurrences passes its harness on to the new protection.
+        /// </summary>
+        public enum HarnessSource
+        {
+            /// <summary>
+            /// The occurrence that was selected first, whatever its kind.
+            /// </summary>
+            FirstSelection,
+            /// <summary>
+            /// The first selected bundle that has a parent organizer. Without such a bundle the
+            /// first selection is used.
+            /// </summary>
+            FirstBundle
+        }
+
+        /// <summary>
+        /// Read while the occurrence is being placed, so it has to be set before that. CreateClone
+        /// carries it over.
+        /// </summary>
+        public HarnessSource InheritHarnessFrom { get; set; } = HarnessSource.FirstSelection;
+
         public CmdD3DPlaceSurfaceProtectionR(FlexBaseOrganizer org, BookmarkList bmk, CategoryType[] cat)
           : base(org, bmk, cat)
         {
@@ -47,7 +71,10 @@
 
         protected override BaseRecordableCommand CreateClone()
         {
-            return new CmdD3DPlaceSurfaceProtectionR(_org, _bookmarks, _cats);
+            return new CmdD3DPlaceSurfaceProtectionR(_org, _bookmarks, _cats)
+            {
+                InheritHarnessFrom = InheritHarnessFrom
+            };
         }
 
         /// <summary>
@@ -73,8 +100,8 @@
         {
             foreach (var item in parent)
             {
-                var occBundle = item as OccBundle;
-                if (occBundle is null || occBundle.ParentOrganizer is null)
+                var occBundle = AsPlacedBundle(item);
+                if (occBundle is null)
                     continue;
 
                 CmdD3DRouteBase.UpdateBundle(occBundle);
@@ -103,17 +130,46 @@
                 activeTopology.Occurrence = selOcc;
                 RelationsContructor.AddSurfaceProtection(_org, activeTopology);
 
-                var occBundle = selOcc as OccBundle;
-                if (!(occBundle is null) && !(occBundle.ParentOrganizer is null))
+                var occBundle = AsPlacedBundle(selOcc);
+                if (!(occBundle is null))
                 {
                     CmdD3DRouteBase.UpdateBundle(occBundle);
                 }
             }
-            // The harness comes from the first selection; with no selection FirstOrDefault yields
-            // null.
-            RelationsContructor.InheritHarness(_selOccs.FirstOrDefault(), _occs);
+            // InheritHarnessFrom decides which selection the harness comes from; with no selection
+            // the source is null.
+            RelationsContructor.InheritHarness(FindHarnessSource(), _occs);
             oupdRelations.EndUpdate();
             OnOccPlaced();
+        }
+
+        /// <summary>
+        /// Returns the occurrence as a bundle, or null when it is no bundle or has no parent
+        /// organizer.
+        /// </summary>
+        private static OccBundle AsPlacedBundle(BaseOccurrence occ)
+        {
+            var occBundle = occ as OccBundle;
+            if (occBundle is null || occBundle.ParentOrganizer is null)
+                return null;
+
+            return occBundle;
+        }
+
+        /// <summary>
+        /// Picks the selection that InheritHarnessFrom asks for. The first selection is also the
+        /// fallback when no placed bundle is selected.
+        /// </summary>
+        private BaseOccurrence FindHarnessSource()
+        {
+            if (InheritHarnessFrom == HarnessSource.FirstBundle)
+            {
+                var occBundle = _selOccs.Select(o => AsPlacedBundle(o)).FirstOrDefault(b => !(b is null));
+                if (!(occBundle is null))
+                    return occBundle;
+            }
+
+            return _selOccs.FirstOrDefault();
         }
 
         /// <summary>
